The perfect-kill streak is only a bare counter. Nothing outside this component learns when it grows or drops back, so a combo display has to poll it every frame. Once a normal kill wipes the counter, the longest streak of the run is lost. There is also no way to clear the streak state when a new run starts.

Perfect kills should keep a record of the best streak reached. Anything interested should be told whenever the streak value changes. There should be one call that clears the current streak, the best streak and the last-kill flag together.

Today the streak bookkeeping lives inline in the switch over `monster.BeAttack()`. On a `KillType.Prefect` result the code sets `isLastPrefect = true`. It then increments `prefectTime` only while `prefectTime <= maxPrefectTime`, so the value stops at 1001, as the existing comment says. On a `KillType.Normal` result it sets `isLastPrefect = false` and writes `prefectTime = 0`. In monster space neither branch runs, so the counter is left alone. `prefectTime` is a public field that other code reads directly: the monster's scoring multiplies it by 50 and passes it to the drop manager, and tests assert exact values on it.

That leaves three gaps. First, the only way to follow the streak is to read the field repeatedly, because nothing announces a change. Second, the normal-kill branch overwrites the count with 0, so the highest streak reached is gone the moment it ends. Third, `isLastPrefect` is written but never readable from outside, and nothing resets it. A new run that reuses the same instance carries the old streak and flag forward.

I want the field to stay exactly as it is. The scoring code and the tests depend on its name, its cap of 1001, and the moment it changes relative to `SuccessKillAddValue`. So I keep `public int prefectTime` and route both writes through one private helper, `SetPrefectTime`. The helper does nothing when the value does not change. Otherwise it stores the new value, raises `bestPrefectTime` if the new value exceeds it, and then raises a `PrefectStreakChanged` event carrying the new value. The increment still sits inside the same `prefectTime <= maxPrefectTime` guard, and the reset still happens at the same point in the Normal case. The value `SuccessKillAddValue` observes a few lines later is therefore identical to what it sees today.

I considered two alternatives. One is to fire the event directly in each switch branch and keep the raw assignments. That would duplicate the best-streak update and the null check in two places, and it would fire on a normal kill even when the streak was already 0. The other is to turn `prefectTime` into a property with a setter that notifies. That changes a field into a property, which breaks any caller that passes it by ref and changes what serialization sees. A helper is the smaller and safer move.

For the event I use `System.Action<int>` fully qualified rather than adding `using System;`. The file calls `Random.value`, and importing the System namespace would make `Random` ambiguous between the engine type and `System.Random`. I raise the event with an explicit null check, which matches the plain style of the rest of the file.

The best streak is a public int, `bestPrefectTime`, alongside `prefectTime`, so it reads the same way and shows in the inspector. It only ever grows inside `SetPrefectTime`, and `prefectTime` is capped, so the best streak inherits the same maximum of 1001. I document that on the field. The last-kill flag becomes readable through a get-only `IsLastPrefect` property. I keep the private field, because the switch already writes it.

`ResetPrefectStreak` clears `bestPrefectTime` and `isLastPrefect`, then calls `SetPrefectTime(0)`. One edge case comes from the no-change rule: resetting while the streak is already 0 raises no event, because the streak value did not change. A listener that also shows the best streak should re-read it after calling reset. I state this on the event's comment, which says it fires only when the value actually changes.

Two examples show the effect. Suppose the streak is at 3 with a best of 3, and a perfect kill arrives. Today `prefectTime` becomes 4 and nothing else happens. With the helper, `prefectTime` becomes 4, `bestPrefectTime` becomes 4, and listeners receive 4. A normal kill then follows. Today `prefectTime` becomes 0 and the 4 is lost. Now `prefectTime` becomes 0, listeners receive 0, and `bestPrefectTime` stays 4. At the cap, with `prefectTime` at 1001, a perfect kill fails `1001 <= 1000`, so the value stays 1001 and no event fires. That matches today's counter behaviour.

Monster space stays untouched. That branch never calls the helper, so the streak, the best streak and the event are unaffected there, and the comment above that branch remains true. The `default` case still does nothing. The class header comment currently says only that the counter tracks consecutive perfect kills and resets on a normal kill. I extend it to mention the kept best streak, the change notification and the reset call.

A test should pin down three things. `prefectTime` takes the same values as now across perfect and normal sequences, including 0 after a normal kill and 1 after a single perfect kill, which existing assertions already rely on. `bestPrefectTime` keeps the peak after a normal kill and is cleared by `ResetPrefectStreak`. The event receives each new value exactly once per change, and receives nothing for a normal kill while the streak is already 0. Handlers run synchronously inside `DealMonster`, before the perfect sound plays. A handler therefore sees the updated count before the monster's score is credited.

@@ -2,7 +2,8 @@
  * Collects monsters that entered kill ranges and resolves them together when AttackMonster runs.
  * Each monster is removed from the list first, skipped if inactive, then attacked. Camera shake,
  * drops and score credit depend on the kill type its attack returns. A counter tracks consecutive
- * perfect kills and resets on a normal kill.
+ * perfect kills and resets on a normal kill; the best streak since the last reset is kept, and
+ * listeners are told whenever the streak value changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,26 @@
     /// reaches at most 1001.
     /// </summary>
     public int prefectTime;
+    /// <summary>
+    /// The longest perfect streak reached since the last ResetPrefectStreak call. It follows the
+    /// same cap as prefectTime, so it also reaches at most 1001.
+    /// </summary>
+    public int bestPrefectTime;
+    /// <summary>
+    /// Raised with the new value of prefectTime whenever it actually changes, either by growing on
+    /// a perfect kill or by dropping back to 0. A reset while the streak is already 0 raises nothing.
+    /// </summary>
+    public event System.Action<int> PrefectStreakChanged;
     private bool isLastPrefect;
     private int maxPrefectTime = 1000;
+
+    /// <summary>
+    /// True when the last resolved kill outside monster space was perfect.
+    /// </summary>
+    public bool IsLastPrefect
+    {
+        get { return isLastPrefect; }
+    }
 
     void Awake()
     {
@@ -38,6 +57,17 @@
         {
             monsterList.Remove(monster);
         }
+    }
+
+    /// <summary>
+    /// Clears the current and best perfect streak and the last-kill flag, for example when a new
+    /// run starts.
+    /// </summary>
+    public void ResetPrefectStreak()
+    {
+        bestPrefectTime = 0;
+        isLastPrefect = false;
+        SetPrefectTime(0);
     }
 
     public void AttackMonster()
@@ -91,7 +121,7 @@
                     isLastPrefect = true;
                     if (prefectTime <= maxPrefectTime)
                     {
-                        prefectTime++;
+                        SetPrefectTime(prefectTime + 1);
                     }
                     AudioManger.Instance.PlaySound(AudioManger.SoundName.Perfect);
                     monster.SuccessKillAddValue();
@@ -100,7 +130,7 @@
                     CameraFollow.Instance.Shake(0.3f);
                     DropItemManage.Instance.DropItem(KillType.Normal, transform.position);
                     isLastPrefect = false;
-                    prefectTime = 0;
+                    SetPrefectTime(0);
                     monster.SuccessKillAddValue();
                     break;
                 // Any other kill type, such as None, gets no shake, drop or score.
@@ -109,4 +139,21 @@
             }
         }
     }
+
+    void SetPrefectTime(int value)
+    {
+        if (prefectTime == value)
+        {
+            return;
+        }
+        prefectTime = value;
+        if (prefectTime > bestPrefectTime)
+        {
+            bestPrefectTime = prefectTime;
+        }
+        if (PrefectStreakChanged != null)
+        {
+            PrefectStreakChanged(prefectTime);
+        }
+    }
 }
